The race keeps track of the best lap but never shows it, so a player finishes with no idea what their fastest lap was. The final lap is also never counted, so a fast last lap is ignored. The info screen should show the best lap during the race, with a placeholder until a lap is done, and every completed lap should count toward it.

Today `DroneCollision` handles the wrap past the last checkpoint. It resets `CheckpointIndex` to 0 and decrements `laps`. Only then, inside the `laps > 0` branch, does it compare `LapTime` with `BestLap` and reset `LapTime`. The comment there already admits that the final lap never updates `BestLap`. When `laps` reaches 0 the code goes to the win branch, so the last lap's time is simply dropped. Separately, the text that `Update` writes to `InfoScreen` lists lap time, race time, checkpoint index and laps left, but not `BestLap`. The field is filled in but never reaches the player.

The fix has two parts. In `DroneCollision`, I move the best-lap comparison out of the `laps > 0` branch so it runs on every wrap, right after `laps--`. The material swap and the `LapTime = 0` reset stay inside that branch. The final lap's `LapTime` is left as it is at the finish, which matches the current behaviour. In `Update`, I append a "Best Lap" line to the end of the info text. Appending it keeps the existing four lines in the same order and format, so anything reading the first lines of the screen still sees the same text. I considered wiring up the unused `TimeToStart` countdown instead. That would change when hits are accepted and when timing begins, which is a much larger behavioural shift than surfacing a value the class already computes.

`BestLap == 0` stays the "not set" sentinel, which the existing comparison already relies on. Before the first lap the screen shows "--.--" rather than "00.00", so an unset best lap is not mistaken for a zero-second lap. Otherwise the value uses the same "00.00" format as the other timers. Ordering matters at the finish. `RaceWin` is set inside `DroneCollision`, and `RaceOngoing` only turns false inside `Update` after the text is written. So the frame after the final hit still renders the updated best lap before the screen freezes. The comment in `DroneCollision` that claims the final lap is skipped has to be rewritten to match, and the timer comment in `Update` should mention the placeholder.

Here is an example with the default 3 laps and lap times of 20.5, 18.2 and 17.9 seconds. Under the current lines, `BestLap` ends at 18.2, because the 17.9 lap finishes with `laps` at 0 and is never compared. The screen never shows any best lap at all. Under the new lines, the screen reads "Best Lap: --.--" during the first lap, then 20.50, then 18.20. After the final hit it shows 17.90, and `BestLap` holds 17.9.

A test should drive three full laps through the hit path. It should check that `BestLap` takes the minimum including the last lap. It should check that the info text ends with the placeholder before any lap is completed. It should also check that the first four lines of the text are unchanged.

@@ -63,11 +63,13 @@
         }
         else
         {
-            // Timers shown with two decimals, e.g. 7.456 prints as "07.46".
+            // Timers shown with two decimals, e.g. 7.456 prints as "07.46". Best lap shows "--.--"
+            // until the first lap is completed.
             LapTime +=  Time.deltaTime;
             RaceTime +=  Time.deltaTime;
 
-            InfoScreen.text = "Lap Time: " + LapTime.ToString("00.00") + "\nRace Time: " + RaceTime.ToString("00.00") + "\nCheckpoint Index: " + CheckpointIndex.ToString("00") + "\nLaps Left: " + laps.ToString("0");
+            string bestLapText = BestLap == 0 ? "--.--" : BestLap.ToString("00.00");
+            InfoScreen.text = "Lap Time: " + LapTime.ToString("00.00") + "\nRace Time: " + RaceTime.ToString("00.00") + "\nCheckpoint Index: " + CheckpointIndex.ToString("00") + "\nLaps Left: " + laps.ToString("0") + "\nBest Lap: " + bestLapText;
             // Once RaceWin is set, the timers stop from the next frame and the text keeps its last
             // values.
             if (RaceWin)
@@ -125,15 +127,15 @@
                 // laps drops from 3 to 2.
                 CheckpointIndex = 0;
                 laps--;
+                // BestLap 0 means not yet set; every completed lap, the final one included, is
+                // compared against it.
+                if (BestLap == 0 || BestLap > LapTime)
+                {
+                    BestLap = LapTime;
+                }
                 if (laps > 0)
                 {
                     ChangeMaterial(Checkpoints[CheckpointIndex], HoopActive, BallActive);
-                    // BestLap 0 means not yet set; the final lap never updates BestLap because
-                    // that happens only while laps > 0.
-                    if (BestLap == 0 || BestLap > LapTime)
-                    {
-                        BestLap = LapTime;
-                    }
                     LapTime = 0;
                 }
                 else
